Page previews ignore part of the requested resolution. When the configured DPI calls for a pixel box larger than the page's own size, the page is still drawn at its natural size, so asking for a sharper preview yields the same small image as before. Callers need a way to ask for the page to be scaled up, in proportion, until it meets the requested box, both when rendering a whole page and when using the public conversion helpers. This must be opt-in: anyone who does not ask for it keeps getting images that are only ever shrunk, never enlarged.

The size of a rendered page is decided in FromVisual. It turns the page format and the context's DpiX and DpiY into a pixel box, then picks a single scale ratio for the visual. That ratio starts at 1 and is lowered by two Math.Min calls, one for the width and one for the height. Starting at 1 is what makes the result shrink-only: whatever the box allows, the ratio can never go above the starting value.

The consequence is that a DPI above the natural size of the page does nothing. Take a 21 by 29.7 cm format at 192 DPI, with a visual of 794 by 1123 units. The box comes out as 1587 by 2245 pixels, so the two candidate ratios are about 1.9987 and 1.9991. Both lose to the initial 1, and the image is 794 by 1123 pixels, roughly half of what the context asks for in each direction. Nothing signals that the request is capped.

I want the cap to be a choice rather than a fixed rule. The smallest way to express that is to change only the starting value: when enlarging is allowed, scaleRatio starts at positive infinity, and the same two Math.Min calls bring it down to whichever side of the box is tighter. In the example the ratio becomes about 1.9987, taken from the width, so the image is about 1587 pixels wide and 2244 high. Using one ratio for both axes keeps the proportions, and the content never exceeds the box.

The alternative is to drop the cap altogether, which is simpler but wrong for existing callers. The two other renderers that call FromFixedPage with a context and a page would suddenly get larger bitmaps at high DPI, with more memory used and different dimensions downstream. So the default has to stay shrink-only. Scaling the finished bitmap afterwards is no better: it would only stretch pixels already drawn, whereas a larger ScaleTransform on the visual lets text and vector shapes be drawn at the higher size. Embedded raster pictures gain detail from the larger transform only up to their own resolution.

For the entry points, I add an allowEnlarging parameter defaulting to false on FromDocumentPage, FromFixedPage and FromVisual, and the first two simply hand it on. Calls such as FromFixedPage(context, fixedPage) keep compiling and keep the starting ratio of 1. An optional parameter does change the compiled signature, so any assembly built separately against these methods needs a rebuild, which seems acceptable here. RenderImage takes only a Context, so for that route the choice lives in an AllowEnlarging property on the renderer, which it passes to FromDocumentPage. The factory constructs the renderer from a job document alone, so it gets the default; whoever wants enlarging sets the property on the concrete type.

Pages larger than the box are unaffected by the flag. A visual 1000 units wide and 1000 high on a 794 by 1123 box gives 0.794 from the width and 1.123 from the height, so the minimum is 0.794 with either starting value. The flag therefore matters only when both candidate ratios are above 1. If only one side has room to grow, the other still holds the page back, which is right for a proportional fit.

Pixel dimensions are still truncated to integers when the bitmap is created. Since the ratio is a floating-point quotient multiplied back by the width, the limiting side can land a hair under the whole number and come out one pixel short of the box. The shrinking route already carries the same risk, and I prefer to leave the conversion alone rather than alter default sizes.

A test should pin both modes with numbers that divide cleanly. A 25.4 by 25.4 cm format at 100 DPI gives a 1000 by 1000 box; a 500 by 500 visual should yield 500 by 500 by default and 1000 by 1000 with enlarging allowed. A second case should use an oversized visual and expect equal sizes in both modes, and a third a box with room on one side only. Each case needs its own visual, because the container takes it as a child, and should run on an STA thread.

@@ -26,6 +26,17 @@
 
         #endregion
 
+        #region Property(ies)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a page smaller than the pixel box given by its
+        /// format and the context DPI is enlarged to fit that box.
+        /// The default is <c>false</c>: pages are only ever shrunk.
+        /// </summary>
+        public bool AllowEnlarging { get; set; }
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -82,7 +93,7 @@
                 var documentPage = fixedDocumentSequence.DocumentPaginator.GetPage(context.Page);
 
                 //On cre l'image
-                var image = FromDocumentPage(context, documentPage);
+                var image = FromDocumentPage(context, documentPage, AllowEnlarging);
 
                 //On supprime le package 
                 NETPackageFactory.RemoveNETPackage(m_jobDocument);
@@ -109,15 +120,16 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="documentPage">The document page.</param>
+        /// <param name="allowEnlarging">if set to <c>true</c>, a page smaller than the page box is enlarged to fit it.</param>
         /// <returns>Image result.</returns>
-        public static Image FromDocumentPage(Context context, DocumentPage documentPage)
+        public static Image FromDocumentPage(Context context, DocumentPage documentPage, bool allowEnlarging = false)
         {
             // DocumentPage.Size is in WPF device-independent units (1/96 inch), which matches the
             // 96 DPI target bitmap in FromVisual.
             var width = documentPage.Size.Width;
             var height = documentPage.Size.Height;
 
-            return FromVisual(context, documentPage.Visual, width, height);
+            return FromVisual(context, documentPage.Visual, width, height, allowEnlarging);
         }
 
         /// <summary>
@@ -125,8 +137,9 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="fixedPage">The fixed page.</param>
+        /// <param name="allowEnlarging">if set to <c>true</c>, a page smaller than the page box is enlarged to fit it.</param>
         /// <returns>Image result.</returns>
-        public static Image FromFixedPage(Context context, FixedPage fixedPage)
+        public static Image FromFixedPage(Context context, FixedPage fixedPage, bool allowEnlarging = false)
         {
             // An unattached FixedPage has no layout until it is measured and arranged. Without
             // these calls it renders empty.
@@ -138,7 +151,7 @@
             var width = fixedPage.Width;
             var height = fixedPage.Height;
 
-            var image = FromVisual(context, fixedPage, width, height);
+            var image = FromVisual(context, fixedPage, width, height, allowEnlarging);
 
             return image;
         }
@@ -150,8 +163,12 @@
         /// <param name="visual">The visual.</param>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="allowEnlarging">
+        /// if set to <c>true</c>, a visual smaller than the page box is enlarged, in proportion, to fit it;
+        /// otherwise the visual is only ever shrunk.
+        /// </param>
         /// <returns>Image result.</returns>
-        public static Image FromVisual(Context context, Visual visual, double width, double height)
+        public static Image FromVisual(Context context, Visual visual, double width, double height, bool allowEnlarging = false)
         {
             //Rcupration des informations de la page
             var jobPage = context.Document.Pages[context.Page];
@@ -161,9 +178,11 @@
             var pageHeight = Math.Round(jobPage.Format.Height / 2.54 * context.DpiY);
 
             //On calcul le ratio d'homothtie
-            var scaleRatio = 1d;
-            // The ratio starts at 1, so content is only ever shrunk to fit the page box, never
-            // enlarged. A 1000-unit-wide visual on a 794 px box gives 0.794.
+            // By default the ratio starts at 1, so content is only ever shrunk to fit the page box,
+            // never enlarged. A 1000-unit-wide visual on a 794 px box gives 0.794.
+            // When enlarging is allowed, only the page box limits the ratio. A 500-unit-wide visual
+            // on a 1000 px box gives 2, provided the height fits as well.
+            var scaleRatio = allowEnlarging ? double.PositiveInfinity : 1d;
             scaleRatio = Math.Min(scaleRatio, pageWidth / width);
             scaleRatio = Math.Min(scaleRatio, pageHeight / height);
 
